A layer's pitch is not part of its saved state. When Restore runs, it cancels any pitch fade that is in progress and leaves the pitch wherever the fade had reached it. A layer caught halfway through a pitch fade-out then plays detuned for good while its volume fades back to normal. Saving a state should also record the pitch, and restoring should bring that pitch back over the same fade duration as the volume. Scripts also need a way to fade the pitch smoothly from its current value to any target, not only between 0 and 1.

Today a pitch fade can only do two things: PitchFadeIn ramps from 0 up to 1 and PitchFadeOut ramps from 1 down to 0. The Update block hard-codes these. During a fade-in it writes elapsed/duration into Audio.pitch, and during a fade-out it writes one minus that. When the clamped elapsed time equals the duration, it snaps to exactly 1 or 0 and clears the flag. No field holds where the fade started or where it is going. The only state is two booleans, the elapsed time and the duration.

The saved states have no pitch in them either. Save records IsPlaying(), referenceVol and Audio.loop into one of two sets of three loose fields, the plain set or the _soft set. Restore first clears all four fade flags so that an old fade cannot overwrite the restored target. It then restores loop and volume. Nothing puts the pitch back.

Take a plausible sequence. A layer plays at pitch 1 and Save(false) runs. PitchFadeOut(2) starts, for example as a slow-down effect, and one second later pitch is 0.5. Then Restore(1, false) runs. It clears pitchFadeOut, the volume fades back to its saved target, and the pitch stays at 0.5 with no fade left to move it. The layer keeps playing an octave down until something calls SetPitch. The cancel-everything rule in Restore is correct for volume, because Restore immediately starts a new volume fade toward the saved target. For pitch there is no saved target to fade toward, so the rule simply freezes the pitch wherever it was.

I want pitch to work the way volume already does. The volume code captures previousVolume when a fade starts, fades toward referenceVol with Mathf.Lerp, and lets the sign of the difference decide whether it counts as a fade in or a fade out. I give pitch the same shape. Two new fields hold the pitch at the start of the fade and the pitch to reach, and Update lerps between them. The clamped-equality test stays as the way to finish the fade. When elapsed equals duration, Update writes the target exactly and clears both flags. Otherwise it lerps. Because the test runs before any division, a zero duration still finishes on the first Update without dividing by zero, just as the present branches do.

PitchFadeIn and PitchFadeOut keep their names and their effect. They still guard on Audio.clip, reset the elapsed time and start a fade from 0 to 1 or from 1 to 0. The pitch is still not touched until the next Update. Mathf.Lerp(0, 1, t) is t, and Mathf.Lerp(1, 0, t) is 1 + (0 − 1)·t, which is 1 − t. So a 2 s fade-in at 0.5 s elapsed still gives 0.25, and a fade-out at the same point still gives 0.75, now and afterwards. A zero-duration PitchFadeIn still lands on exactly 1 on the next Update, through the equality branch.

Callers read PitchFadingIn and PitchFadingOut, and FadingPitch is built from them, so they must stay meaningful for a fade between arbitrary values. The shared starter sets pitchFadeIn when the target is above the starting pitch and pitchFadeOut when it is below. This mirrors how VolumeFade picks VolFadeIn or VolFadeOut by comparing referenceVol with the current volume. For the two fixed fades this gives exactly the flags they set today.

The new public PitchFade(targetPitch, duration) starts from the current Audio.pitch. If the target already equals the current pitch, or the duration is zero, it cancels any running pitch fade and writes the target at once. That matches the "reference == current" branch of VolumeFade, which applies the value immediately instead of running an empty fade. Without this case, an equal target would set neither flag, and Update would never apply the value or clear anything. It also guards on Audio.clip, like SetVolume, SetLoop and SetPitch.

For the saved states I replace the six loose fields with a small private struct holding wasPlaying, volume, wasLooping and pitch, plus one instance for each of the normal and soft states. Adding a pitch to each set of loose fields would mean two more parallel fields. Restore would also keep two nearly identical branches that differ only in which fields they read, and every future addition would have to be made twice. With the struct, Restore picks a state with one conditional and runs a single path. The intro handover in Update writes wasLooping = true into both states instead of into the two loose booleans. That keeps its meaning: once the main clip takes over, a restore keeps it looping.

For the pitch to record, Save uses the pitch fade target when a pitch fade is running and the current Audio.pitch otherwise. This is the same choice Save already makes for volume, since it stores referenceVol, the target, not the momentary Audio.volume. If a save happens in the middle of a fade-in toward 1, restoring that state then returns to 1 instead of to some mid-ramp value.

Restore still clears all fade flags first and then sets loop and referenceVol from the chosen state. It still returns early without a clip. When the state was playing, it starts the volume fade as before and then calls PitchFade(state.pitch, fadeDuration), so pitch and volume return together over the same duration. In the earlier example, Restore(1, false) now fades pitch from 0.5 to 1: 0.75 after half a second, exactly 1 after one second. When the state was not playing, the layer is either stopped or, for a layer that never pauses, muted. Nothing is heard, so I set the pitch at once with SetPitch. A muted neverPause layer then comes back later at the right pitch instead of carrying a stale one.

There is one edge case I have to handle before the first Save. A default struct has pitch 0, so a Restore before any Save would set the pitch to 0. The present code leaves pitch alone in that case. So the constructor copies Audio.pitch into both saved states right after the source is assigned. An unsaved restore then reapplies the source's starting pitch, which is probably 1 in nearly every setup. The saved volume and flags keep their current defaults of 0 and false, because a default struct gives exactly those values.

The doc comment on Restore needs one more sentence saying that the saved pitch returns over the same fade duration. The comment in the pitch Update block should describe lerping from the captured start pitch while keeping its worked example. The comments on the pitch flag fields should say that the flags mean rising and falling, not strictly fade-in and fade-out.

A test should pin down four things. First, PitchFadeIn(2) and PitchFadeOut(2) still give 0.25 and 0.75 at 0.5 s and end exactly on 1 and 0 with the flags cleared. Second, a zero-duration PitchFadeIn lands on 1 after one Update. Third, PitchFade from 0.5 to 1 over 1 s reports PitchFadingIn and gives 0.75 halfway. Fourth, the scenario above: Save, a partial PitchFadeOut, then Restore. With a non-zero duration that returns the pitch to 1. With a state that was not playing, it sets the pitch instantly, for both the soft and the normal state.

@@ -12,8 +12,10 @@
 
 	private float  pitchFadeElapsedTime = 0			; // Time passed since the fade started.
 	private float  pitchFadeDuration    = 0			; // How long the fade will take.
-	private bool   pitchFadeIn          = false		; // Set to true during fade-in and false the rest of the time
-	private bool   pitchFadeOut         = false		; // Set to true during fade-out and false the rest of the time
+	private float  pitchFadeFrom        = 0			; // Pitch when the fade started, need it for the interpolation
+	private float  pitchFadeTo          = 1			; // Pitch to reach
+	private bool   pitchFadeIn          = false		; // Set to true while the pitch rises and false the rest of the time
+	private bool   pitchFadeOut         = false		; // Set to true while the pitch falls and false the rest of the time
 
 	private float  volFadeElapsedTime	= 0			; // Time passed since the fade started.
 	private float  volFadeDuration		= 0			; // How long the fade will take.
@@ -32,18 +34,26 @@
 
 	//===================
 	// Stored config
-	private	bool  lastWasPlaying		= false			;
-	private float lastVolume			= 0				;
-	private bool  lastWasLooping		= false			;
-	private bool  lastWasPlaying_soft	= false			;
-	private float lastVolume_soft		= 0				;
-	private bool  lastWasLooping_soft	= false			;
+	// One saved state: whether the layer was audible, its target volume, whether it looped and
+	// the pitch it was heading for.
+	private struct SavedState {
+		public bool  wasPlaying;
+		public float volume;
+		public bool  wasLooping;
+		public float pitch;
+	}
+
+	private SavedState saved		= new SavedState()	;
+	private SavedState savedSoft	= new SavedState()	;
 
 	//===================
 	// access
 
 	public MusicLayer (AudioSource source, bool noPause) {
 		audio = source;
+		// A restore before any save puts the starting pitch back rather than a pitch of 0.
+		saved.pitch = Audio.pitch;
+		savedSoft.pitch = Audio.pitch;
 		referenceVol = Audio.volume;
 		Audio.volume = 0.0f;
 		neverPause = noPause;
@@ -129,7 +139,7 @@
 		if (playingIntro && !Audio.isPlaying && (Audio.volume != 0 || neverPause)) {
 			Audio.clip = mainClip;
 			Audio.loop = true;
-			lastWasLooping_soft = true; lastWasLooping = true;
+			savedSoft.wasLooping = true; saved.wasLooping = true;
 			Play();
 		}
 
@@ -138,20 +148,20 @@
 
 		//===================
 		// Pitch
-		if (pitchFadeIn || pitchFadeOut)
+		if (pitchFadeIn || pitchFadeOut) {
 			pitchFadeElapsedTime = Mathf.Min(pitchFadeElapsedTime + Time.deltaTime, pitchFadeDuration);
 
-		// Pitch ramps linearly: a 2 s fade-in at 0.5 s elapsed gives pitch 0.25, and a fade-out at
-		// that point gives 0.75.
-		if (pitchFadeIn) {
-			Audio.pitch = pitchFadeElapsedTime == pitchFadeDuration ? 1 : pitchFadeElapsedTime / pitchFadeDuration;
-			// The exact equality holds because elapsed time is clamped to the duration above.
-			if (pitchFadeElapsedTime == pitchFadeDuration)
+			// Pitch ramps linearly from the pitch captured when the fade began: a 2 s fade-in from 0
+			// at 0.5 s elapsed gives pitch 0.25, and a fade-out from 1 at that point gives 0.75.
+			// The exact equality holds because elapsed time is clamped to the duration above, and
+			// testing it first keeps a zero duration from dividing by zero.
+			if (pitchFadeElapsedTime == pitchFadeDuration) {
+				Audio.pitch = pitchFadeTo;
 				pitchFadeIn = false;
-		} else if (pitchFadeOut) {
-			Audio.pitch = pitchFadeElapsedTime == pitchFadeDuration ? 0 : 1 - pitchFadeElapsedTime / pitchFadeDuration;
-			if (pitchFadeElapsedTime == pitchFadeDuration)
 				pitchFadeOut = false;
+			} else {
+				Audio.pitch = Mathf.Lerp(pitchFadeFrom, pitchFadeTo, pitchFadeElapsedTime / pitchFadeDuration);
+			}
 		}
 
 		//===================
@@ -177,19 +187,39 @@
 	public void PitchFadeOut (float duration) {
 		if (!Audio.clip)
 			return;
+		StartPitchFade(1, 0, duration);
+	}
+
+	public void PitchFadeIn (float duration) {
+		if (!Audio.clip)
+			return;
+		StartPitchFade(0, 1, duration);
+	}
+
+	/// <summary>
+	/// Fades the pitch from its current value to targetPitch. An equal target or a zero duration
+	/// cancels any running pitch fade and applies the target at once.
+	/// </summary>
+	public void PitchFade (float targetPitch, float duration) {
+		if (!Audio.clip)
+			return;
+		if (targetPitch == Audio.pitch || duration == 0) {
+			pitchFadeIn = false;
+			pitchFadeOut = false;
+			Audio.pitch = targetPitch;
+			return;
+		}
+		StartPitchFade(Audio.pitch, targetPitch, duration);
+	}
+
+	private void StartPitchFade (float from, float to, float duration) {
+		pitchFadeFrom = from;
+		pitchFadeTo = to;
 		pitchFadeDuration = duration;
 		pitchFadeElapsedTime = 0;
-		pitchFadeIn = false;
-		pitchFadeOut = true;
-	}
-
-	public void PitchFadeIn (float duration) {
-		if (!Audio.clip)
-			return;
-		pitchFadeDuration = duration;
-		pitchFadeElapsedTime = 0;
-		pitchFadeOut = false;
-		pitchFadeIn = true;
+		// Like the volume fades, the direction comes from comparing the target with the start.
+		pitchFadeIn = to > from;
+		pitchFadeOut = to < from;
 	}
 
 	public void VolumeFade (float targetVolume, float duration) {
@@ -278,20 +308,21 @@
 	}
 
 	public void  Save (bool soft) {
-		if (soft) {
-			lastWasPlaying_soft = IsPlaying();
-			lastVolume_soft = referenceVol;
-			lastWasLooping_soft = Audio.loop;
-		} else {
-			lastWasPlaying = IsPlaying();
-			lastVolume = referenceVol;
-			lastWasLooping = Audio.loop;
-		}
+		SavedState state;
+		state.wasPlaying = IsPlaying();
+		state.volume = referenceVol;
+		state.wasLooping = Audio.loop;
+		// As with the volume, the pitch being faded towards is stored rather than the momentary one.
+		state.pitch = FadingPitch ? pitchFadeTo : Audio.pitch;
+		if (soft)
+			savedSoft = state;
+		else
+			saved = state;
 	}
 
 	/// <summary>
 	/// Any running fade is cancelled first so the restored target is not overwritten by an old
-	/// fade.
+	/// fade. The saved pitch comes back together with the volume, over the same fade duration.
 	/// </summary>
 	public void  Restore (float fadeDuration, bool soft) {
 		pitchFadeIn = false;
@@ -299,38 +330,24 @@
 		volFadeIn = false;
 		volFadeOut = false;
 
-		if (soft) {
-			Audio.loop = lastWasLooping_soft;
-			referenceVol = lastVolume_soft;
-			if (!Audio.clip)
-				return;
-			if (lastWasPlaying_soft) {
-				VolumeFade(fadeDuration);
-				if (!Audio.isPlaying)
-					Play();
-			} else {
-				// Layers that never pause are muted rather than stopped, so they keep their
-				// playback position.
-				if (neverPause)
-					Audio.volume = 0;
-				else
-					Stop();
-			}
+		SavedState state = soft ? savedSoft : saved;
+		Audio.loop = state.wasLooping;
+		referenceVol = state.volume;
+		if (!Audio.clip)
+			return;
+		if (state.wasPlaying) {
+			VolumeFade(fadeDuration);
+			PitchFade(state.pitch, fadeDuration);
+			if (!Audio.isPlaying)
+				Play();
 		} else {
-			Audio.loop = lastWasLooping;
-			referenceVol = lastVolume;
-			if (!Audio.clip)
-				return;
-			if (lastWasPlaying) {
-				VolumeFade(fadeDuration);
-				if (!Audio.isPlaying)
-					Play();
-			} else  {
-				if (neverPause)
-					Audio.volume = 0;
-				else
-					Stop();
-			}
+			// Nothing is heard, so the pitch goes back at once. Layers that never pause are muted
+			// rather than stopped, so they keep their playback position.
+			SetPitch(state.pitch);
+			if (neverPause)
+				Audio.volume = 0;
+			else
+				Stop();
 		}
 	}
 
